Muting the output mixes for the wizard is all or nothing. If one mix's device fails while it is being read or muted, the whole call throws. Mixes after it stay audible, and on a first call the ones already muted have no saved state to return to, so a user can be left with silent outputs.

One failing mix should not stop the others from being muted. It should be logged with its id and the call should complete. Whatever gets muted must stay restorable, and a mix whose earlier state is unknown should be left untouched.

MuteAllOutputMixes works in two passes over audioMixer.Mixes: it captures each mix's IsMuted, then sets IsMuted to true on those that are not muted yet. Only after the second pass does it assign _pendingOriginalMuteStates. Neither pass guards the device access, so the first exception from any mix leaves the method, and the captured states are lost with it on a first call.

Take three unmuted mixes A, B and C, where setting IsMuted on B throws. Today A is muted, the exception escapes, C is never reached and _pendingOriginalMuteStates is still null. The captured value for A exists only in a local that is gone. A later call then takes the first-capture branch again, reads A as muted and records true for it, so the state meant to bring A back now says it should stay silent. That is the worst part of the problem, because the damage outlasts the failed call.

The first thing to settle is therefore the order: the captured states have to be stored before the first mix is muted. That alone makes A restorable, and it also covers a failure that comes from enumerating Mixes rather than from a device, which I still let propagate. Ordering alone would leave C audible, though, so each mix also gets its own try block in the muting pass. With the same three mixes, A and C end up muted, B produces a warning with its id, the stored states are false for all three, and the closing log line reports 2 muted and 3 captured.

I considered undoing the mutes and rethrowing instead. That keeps the call strict, but it writes to the devices again at the moment one of them is misbehaving, and the wizard would play over every output because of one bad device. Collecting the failures and throwing at the end is no better, since a caller could hardly do more than log them. The wizard view model and the onboarding state coordinator both pair this call with a restore using the same context id, so completing with the states stored suits that pairing. The visible difference is that a failure on a single mix no longer reaches the caller as an exception.

The capture pass needs its own answer. If reading B throws today, nothing is muted at all. I do not want to guess a value for B: recording false could unmute something the user had deliberately silenced. So B stays out of the captured states, and the muting pass skips any mix without an entry. A and C are captured and muted, and the closing log line reports 2 and 2. The same check means a mix that turns up between the two passes is left alone rather than muted with no state behind it.

That raises a catch on repeat calls. When a capture is already pending, a mix missing from it is recorded as false, on the assumption that it appeared later. B would be missing too, and a second call would give it exactly the guessed value I just avoided. To tell the two cases apart I keep the ids of mixes whose reading failed in a small static set, leave those out in the repeat branch, and clear the set when a fresh capture starts. The late-arrival rule itself stays as it is. The cost is that an unreadable mix remains unmuted until the next fresh capture, which I accept because the warning says it is left unchanged.

The set is only touched inside the existing lock, so it needs no synchronisation of its own. I catch Exception broadly, since the failure may come from the Device property or from IsMuted, and the exact types are probably driver or interop dependent. The exception goes into the warning, so nothing is hidden.

Tests should pin a throwing setter on the middle mix, checking that the others are muted and a following restore brings them back, and a throwing getter during the first capture, checking that the mix is never written to, even after a second call. A third should confirm that a mix appearing after the first capture is still muted and recorded as unmuted.

@@ -8,10 +8,14 @@
 {
     internal static partial class WizardAudioMuteHelper
     {
+        // Mixes whose mute state could not be read during the pending capture. Guarded by _lock.
+        private static readonly HashSet<AudioMixId> _unreadableMixIds = new HashSet<AudioMixId>();
+
         /// <summary>
         /// Mutes all active output mixes, capturing their original mute states for later restoration.
         /// Safe to call multiple times without a matching restore: the first capture is preserved so
         /// that the eventual restore always returns to the true pre-wizard state.
+        /// A mix that cannot be read or muted is logged and skipped; the other mixes are still muted.
         /// </summary>
         internal static void MuteAllOutputMixes(IAudioMixer audioMixer, Guid contextId)
         {
@@ -32,7 +36,10 @@
                     capturedStates = _pendingOriginalMuteStates;
                     foreach (var mix in audioMixer.Mixes)
                     {
-                        if (!capturedStates.ContainsKey(mix.AudioMixId))
+                        // A mix whose first reading failed is no late arrival; its state is unknown,
+                        // so it stays out of the capture.
+                        if (!capturedStates.ContainsKey(mix.AudioMixId)
+                            && !_unreadableMixIds.Contains(mix.AudioMixId))
                         {
                             // A mix that appeared after the first capture is assumed unmuted, so
                             // restore unmutes it even if it was muted before.
@@ -43,27 +50,50 @@
                 else
                 {
                     capturedStates = new Dictionary<AudioMixId, bool>();
+                    _unreadableMixIds.Clear();
                     foreach (var mix in audioMixer.Mixes)
                     {
-                        capturedStates[mix.AudioMixId] = mix.Device.IsMuted;
+                        try
+                        {
+                            capturedStates[mix.AudioMixId] = mix.Device.IsMuted;
+                        }
+                        catch (Exception ex)
+                        {
+                            _unreadableMixIds.Add(mix.AudioMixId);
+                            _logger.LogWarning(ex, "WizardAudioMuteHelper: Could not read the mute state of output mix {AudioMixId}; leaving it unchanged.", mix.AudioMixId);
+                        }
                     }
                 }
+
+                // Stored before the first mix is muted, so that whatever is muted below can be
+                // restored even if the loop does not finish.
+                _pendingOriginalMuteStates = capturedStates;
 
                 var mutedCount = 0;
                 // Already-muted mixes are left alone and not counted; with three mixes and one
                 // already muted, the log reports 2.
                 foreach (var mix in audioMixer.Mixes)
                 {
-                    if (!mix.Device.IsMuted)
+                    // Without a captured state there is nothing to restore the mix to.
+                    if (!capturedStates.ContainsKey(mix.AudioMixId))
                     {
-                        mix.Device.IsMuted = true;
-                        mutedCount++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (!mix.Device.IsMuted)
+                        {
+                            mix.Device.IsMuted = true;
+                            mutedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "WizardAudioMuteHelper: Could not mute output mix {AudioMixId}; continuing with the others.", mix.AudioMixId);
                     }
                 }
 
-                // Stored last, so a throw while muting leaves the earlier pending state, or none
-                // on a first call, in place.
-                _pendingOriginalMuteStates = capturedStates;
                 _logger.LogInformation("WizardAudioMuteHelper: Muted {MutedCount} output mix(es) ({CapturedCount} state(s) captured).", mutedCount, capturedStates.Count);
             }
         }
